When a DO event entry refers to a channel the connected module does not have, the channel selection has no matching choice, so the stored channel is not shown and could be changed unnoticed. Show that channel in the selection, clearly marked as not available, in German and English.

The channel combo is filled by a loop from 0 up to channel_count, which is presumably the module's number of DO outputs. After that, ControlAndList_SetIndex is asked to select FormVar.channel, both while the form is built and again in FrmSubWriteConfigToUI. Nothing makes sure the stored channel is among the values in comboVal_channel. An entry configured for a larger module can therefore ask for a value the list lacks. What ControlAndList_SetIndex does then still has to be checked, but it cannot select an entry that is not there. If the form is later saved, the combo's selection probably replaces the stored channel.

I want the stored channel to appear as an extra, marked entry carrying its real value. Refusing to show the form or falling back to channel 0 would hide what the module holds, and raising channel_count would offer several outputs that do not exist. A small private method can check comboVal_channel for FormVar.channel and add one entry only when it is missing. The label goes through GetStringByLanguage with the same German###English form as the other texts. The method has to run before both selections, because FormVar may be loaded only after the form is built, in which case the first check sees an older value.

With channel_count 8 and a stored channel of 12, the list holds 0 to 7 today and the selection looks for 12 in vain. With the new lines there is a ninth entry, "12 (not available)" in English, with value 12, and it can be selected. With a stored channel of 5 the list stays at eight plain entries.

If channel_count is 0, the default channel 0 also gets a marked entry, which is accurate. Repeated calls with the same channel add nothing more, since the value is then in the list. If several different missing channels are loaded without rebuilding the form, their entries stay until the list is cleared, which I accept because each is marked. A test should pin down the 12 and 5 cases, a second FrmSubWriteConfigToUI call without a duplicate, and that the marked entry yields 12 when read back.

@@ -44,6 +44,7 @@
 		{
 			DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_CHANNEL], i.ToString(), ref comboVal_channel, i);
 		}
+		GUI_add_unavailable_channel();
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
 		lbl.Set(DT_StringUtils.GetStringByLanguage("Bedingung###Condition"), "", "", "");
 		// The condition combo has only two entries, carrying values 0 and 1, and the stored
@@ -144,11 +145,23 @@
 		FormVar.action_else = (uint)buffer[15];
 	}
 	/// <summary>
+	/// Adds a marked entry for FormVar.channel when the channel list does not contain it, so that a
+	/// stored channel the module does not have can still be shown and selected.
+	/// </summary>
+	private void GUI_add_unavailable_channel()
+	{
+		if (comboVal_channel.Contains(FormVar.channel))
+			return;
+		string text = FormVar.channel.ToString() + " " + DT_StringUtils.GetStringByLanguage("(nicht vorhanden)###(not available)");
+		DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_CHANNEL], text, ref comboVal_channel, FormVar.channel);
+	}
+	/// <summary>
 	/// Restores all five combos from FormVar, which works only after GUICreateForm has filled their
-	/// lists.
+	/// lists. A channel missing from its list is added as a marked entry first.
 	/// </summary>
 	public void FrmSubWriteConfigToUI()
 	{
+		GUI_add_unavailable_channel();
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_VALUE_1], comboVal_value, FormVar.value);
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_TIMER_COUNT], comboVal_timer_count, FormVar.timerCount);
